When the TXTBIN view is refreshed from pending changes, it ignores whether it is showing undeleted or deleted records. A record deleted while the deleted list is open never appears there, and a restored one never appears in the undeleted list. A brand-new record lands in whichever list is open, and editing a record that is already deleted drops it from the deleted list. After a refresh, new, deleted and restored records should be in the open list exactly when their deletion flag matches it, and edited ones should stay, so users need not reload.

UpdateSource walks the pending TXTBIN rows and patches txtBinTable in place. That table is filled by one of two loads, one selecting flag 0 and the other flag 1, but nothing records which of them ran last. The refresh therefore cannot tell what kind of list it is maintaining, and its rules quietly assume the undeleted one.

For a modified row, the present code compares the original and current DELFLAG. If both are Undeleted, it updates the view row when Find returns one. Any other pair removes the row from the view if it is there. For the undeleted list, removing a freshly deleted record is right. For the deleted list, though, the same event should bring a record in, and the code has no path that does so: Find gives null and the record is passed over. A restore seen from the undeleted list has the same gap the other way round.

Two smaller faults share this cause. An Added row is copied into the view without any look at its flag, so a new undeleted record shows up among the deleted ones. And when a deleted record's text changes while it stays deleted, the pair is Deleted to Deleted, which falls under "any other pair", so the record vanishes from the very list it still belongs to.

Take a deleted list holding only record 4, and a pending record 7 whose flag goes from Undeleted to Deleted. Today Find(7) returns null, nothing happens, and on its own this change leaves the result false. With the list's flag known, 7 matches the list, is absent, and its flag has changed, so a row is appended and the result becomes true. If the pending change is instead a new record 9 with an Undeleted flag, today it is appended to the deleted list and reported as a change. Afterwards it is skipped, and alone it yields false.

The fix is to remember the flag value the table was loaded for and judge each pending row against it. I keep it as a short, because DELFLAG is read as a short here and DeletedState values are already cast to short for comparison. Both loads set it straight after GetDir returns. The order matters: if the query throws, the previous table stays in txtBinTable, and setting the flag beforehand would leave an old list paired with the wrong state. The field starts as Undeleted, and each successful load overwrites it.

I considered having UpdateSource ask for a reload whenever a flag changes. That would be simple, but it sends a query for data that the pending row already carries, and the Added case deliberately copies from that row without reading the server. Whether the pending changes are already saved at that moment depends on the caller, so a reload could even return the old state. Passing the list's kind as an argument to UpdateSource would change the interface for something the domain can know by itself.

For modified rows the rule becomes: when the current flag matches the list, update the row if it is present, or append it if it is absent and the flag has changed; when it does not match, the existing removal applies. I keep the check on the changed flag because today an edited record that is not in the view is skipped, and an ordinary edit should not start pulling in rows that the list lacks. The original value thus remains useful, but only to recognise a record that has just moved in.

New rows need one precaution. The present Added case never reads DELFLAG, so a freshly created row may have it unset, and the typed property would probably throw on a null. I check IsNull first and treat an unset flag as Undeleted, which is what a new record is. Appending now happens in two cases, so it moves into a small private method that makes the same three assignments as before. It reads TXTBINTEXT and TXTBINCLS through the typed properties, as the update path does; whether those columns can be null for older records still has to be checked, since moved records now pass through it too.

Callers compile as before: DomainsManager builds the class with the same three arguments, and the parent domain still calls ClearSource and ClearUsedMainDataSetTables. What they can notice is the outcome of UpdateSource: it reports true when a record moves into the open list, and a new record that does not match the list no longer counts as a change. Appended rows go at the end of the table, exactly where new ones go today.

A test should run the same pending changes against both lists: a delete, a restore, a plain edit, an edit of a deleted record, and a new record with its flag set and unset. For each, it should pin the ids in Source and the returned value. One more case is worth having: load the undeleted list, make the deleted load fail in GetDir, then refresh, and confirm that rows are still judged as undeleted.

@@ -23,6 +23,9 @@
 		// таблица, возвращаемая доменом
 		private DataTable txtBinTable;
 		
+		// DELFLAG value of the records txtBinTable was last loaded for
+		private short shownDelflag = (short)DeletedState.Undeleted;
+		
 		private Permissions permissions;
 		
 		public TxtBinFormTxtBinChildDomain(DBManager dbManager, MainDataSet mainDataSet, ICurrentSAUserPermissionsDomain userPermissions) :
@@ -82,8 +85,8 @@
 					this.TxtBinTxtBinClsColumnName,
 					this.TxtBinTxtBinTextColumnName);
 
-				// Selects only flag 0 rows. LoadDeletedData differs only in selecting flag 1, and
-				// each call replaces txtBinTable.
+				// Selects only flag 0 rows. LoadDeletedData differs only in selecting flag 1 and
+				// remembering that flag, and each call replaces txtBinTable.
 				string whereClause = string.Format("{0} = 0",
 					this.TxtBinDelflagColumnName);
 				
@@ -93,6 +96,8 @@
 					whereClause);
 
 				this.txtBinTable = this.dbManager.GetDir(selectStatement);
+				// Set only after a successful query, so it always describes txtBinTable.
+				this.shownDelflag = (short)DeletedState.Undeleted;
 				this.txtBinTable.TableName = this.TxtBinTableName;
 			}
 			catch(Exception ex)
@@ -130,6 +135,7 @@
 					whereClause);
 
 				this.txtBinTable = this.dbManager.GetDir(selectStatement);
+				this.shownDelflag = (short)DeletedState.Deleted;
 				this.txtBinTable.TableName = this.TxtBinTableName;
 			}
 			catch(Exception ex)
@@ -166,35 +172,34 @@
 
 					switch (rowState)
 					{
-						// A new record is copied into the view from the pending row; nothing is
-						// read from the server.
+						// A new record is copied into the view from the pending row if its flag
+						// matches the view; nothing is read from the server.
 						case DataRowState.Added:
-							DataRow row = this.txtBinTable.NewRow();
-
-							row[this.TxtBinTxtBinIdColumnName] = txtRow.TXTBINID;
-							row[this.TxtBinTxtBinTextColumnName] = txtRow.TXTBINTEXT;
-							row[this.TxtBinTxtBinClsColumnName] = txtRow.TXTBINCLS;
-							
-							this.txtBinTable.Rows.Add(row);
-							
-							changed = true;
+							// A flag that is not set yet counts as Undeleted.
+							short addedValue = txtRow.IsNull(this.TxtBinDelflagColumnName) ?
+								(short)DeletedState.Undeleted : txtRow.DELFLAG;
+
+							if (addedValue == this.shownDelflag)
+							{
+								this.AddSourceRow(txtRow);
+								changed = true;
+							}
 							break;
 						case DataRowState.Modified:						
 							// The Original version holds the flag as it was loaded, so the old and
-							// new values tell an edit apart from a delete or a restore. Only when
-							// both are Undeleted is the row updated. Any other pair, such as
-							// Undeleted to Deleted or Deleted to Undeleted, removes the row from
-							// the view.
+							// new values tell an edit apart from a delete or a restore. A record
+							// whose new flag matches the view is updated there, or added if the
+							// delete or restore has just brought it in. Any other record is
+							// removed from the view.
 							short oldValue = (short)txtRow[this.TxtBinDelflagColumnName, DataRowVersion.Original];
 							short newValue = txtRow.DELFLAG;
 
 							// Find works by primary key, so txtBinTable needs one on the id
-							// column. A record not in the view gives null and is skipped.
+							// column. A record not in the view gives null.
 							DataRow modifiedRow = this.txtBinTable.Rows.Find(txtRow.TXTBINID);
 
-							// если была запись обновлена
-							if ((oldValue == (short)DeletedState.Undeleted) && 
-								(newValue == (short)DeletedState.Undeleted))
+							// если запись относится к показываемому набору
+							if (newValue == this.shownDelflag)
 							{
 								if (null != modifiedRow)
 								{
@@ -202,6 +207,11 @@
 									modifiedRow[this.TxtBinTxtBinTextColumnName] = txtRow.TXTBINTEXT;
 									modifiedRow[this.TxtBinTxtBinClsColumnName] = txtRow.TXTBINCLS;
 									
+									changed = true;
+								}
+								else if (oldValue != newValue)
+								{
+									this.AddSourceRow(txtRow);
 									changed = true;
 								}
 							}
@@ -372,5 +382,20 @@
 
 			return this.dbManager.GetDir(this.SareaTxtBinTableName, whereClause, "", "", false);
 		}
+
+		/// <summary>
+		/// Appends a copy of the pending record to txtBinTable.
+		/// </summary>
+		/// <param name="txtRow">Pending TXTBIN record</param>
+		private void AddSourceRow(MainDataSet.TXTBINRow txtRow)
+		{
+			DataRow row = this.txtBinTable.NewRow();
+
+			row[this.TxtBinTxtBinIdColumnName] = txtRow.TXTBINID;
+			row[this.TxtBinTxtBinTextColumnName] = txtRow.TXTBINTEXT;
+			row[this.TxtBinTxtBinClsColumnName] = txtRow.TXTBINCLS;
+
+			this.txtBinTable.Rows.Add(row);
+		}
 	}
 }
